The fixture's modal helper answers exactly one dialog per action. Many commands show a chain of them: a confirmation, then a dialog of options, or a second message box after the first is answered. A test of such a command cannot script it today. The second box stays open with nobody to close it, and the test run hangs. Tests need a way to give the answers for several dialogs, in the order they appear, with plain dialog results or with custom answers. Today's one-dialog calls must keep working exactly as they do now.

Today `Modal` starts a WinForms `Timer` that ticks every 50 ms, even inside the nested message loop of a modal dialog. On each tick it looks for the last open form that is both modal and visible, optionally one with a given title. The first time it finds one it stops the timer, sets `answered` and hands the box to `answer`. The `DialogResult` overload just wraps a lambda that sets the result. After `action` returns, it asserts that a dialog was seen and rethrows any failure from the answer.

The gap is the `timer.Stop()` on the first box. If the command, once that box is answered, goes on to show a second modal form, nothing is ticking any more. That form's loop waits for a user who never comes, and the test never finishes. So a test can only cover a command up to its first question. That is a real limit for flows like confirm-then-options, where the interesting behaviour comes after the second dialog.

What I want is to pass several answers and have them used in turn. I will keep the timer running until every answer has been used, and keep a count instead of a flag. The callers pass either dialog results or lambdas, so I want both shapes. I will widen the `DialogResult` overload to `params DialogResult[]`. A call with one result, like `Modal(..., DialogResult.No)`, still binds to it in expanded form and behaves as before. I will also add a `params Action<Form>[]` overload for custom answers. The existing `Modal(Action, Action<Form>, string title = null)` stays a thin wrapper.

I could have had callers nest `Modal` calls, an outer one whose answer starts an inner one. That does not work. The second dialog opens only after the first answer returns and the first modal loop ends, so the inner timer would start too late or in the wrong place. A single timer that walks an array of answers matches how the dialogs really come up.

Overload resolution needs care. A call with one lambda, as the print preview test makes, is applicable both to the three-parameter method in normal form (title defaulted) and to the `params Action<Form>[]` one in expanded form. C# prefers the candidate applicable in its normal form, so the existing method still wins and nothing changes for those callers. With two or more lambdas, only the params overload applies, since a lambda does not convert to `string`. The `DialogResult` overload forwards an array, which binds to the params overload in its normal form.

The subtle edge is the box just answered. Setting `DialogResult` does not hide the form at once; the form closes when its own modal loop next checks. A tick in between would still see it as the last modal visible form and feed it the next answer. So I remember the last box handled and skip it, and the next answer only goes to a different form. For a single answer this changes nothing: the timer stops on the first box exactly as before.

Failure handling has to hold up for chains. Today a failed answer cancels its box and the timer is already stopped. In a chain, cancelling the first box may still lead the command to show another dialog, and with no answers left to give we would hang again. So once an answer has failed, I keep the timer alive and cancel every further box, without using up answers. After `action` returns, I first keep the old check and its text, "no dialog was shown". Then I rethrow the failure, because that is the real cause. Only then do I check that the count of answered dialogs equals the number of answers, reporting how many of how many were shown. For a single answer these steps come in the same order and say the same things as today.

An empty answer list has no meaning and would index past the array on the first tick. The core throws an `ArgumentException` up front. A bare `Modal(action)` would be ambiguous between the two params overloads and not compile at all, which suits a meaningless call.

For example, take `Modal(() => ide.Run("X"), DialogResult.Yes, DialogResult.OK)` on a command that asks a yes/no question and then shows an options dialog. Today there is no two-result overload. With a single `DialogResult.Yes`, the first box gets Yes, the timer stops, and the options dialog blocks forever. With the new lines, the first box gets Yes and is remembered. The next tick that finds the options dialog, a different form, gives it OK and stops the timer, and the count check passes with 2 of 2. If the command instead stops after the question, the run ends with "only 1 of 2 dialogs were shown". A test that uses this should pin down both outcomes: a two-dialog command answered fully, and a shortfall reported rather than hung.

The title filter stays where it was, applied to every box the core handles. Through the titled wrapper that is still the one box, as before, while the chain overloads pass no title. I will extend the doc comments so they describe the chain, and so the note on a failed answer says that later dialogs are cancelled.

@@ -92,20 +92,46 @@
 		/// </summary>
 		internal static void Modal(Action action, Action<Form> answer, string title = null)
 		{
-			bool answered = false;
+			AnswerModals(action, new[] { answer }, title);
+		}
+
+		/// <summary>
+		/// Runs action and answers the modal dialogs or message boxes it shows one after another,
+		/// in order: each answer gets its box once it is up and must close it. After a failed
+		/// answer every further box is cancelled, and the test fails.
+		/// </summary>
+		internal static void Modal(Action action, params Action<Form>[] answers)
+		{
+			AnswerModals(action, answers, null);
+		}
+
+		static void AnswerModals(Action action, Action<Form>[] answers, string title)
+		{
+			if (answers.Length == 0)
+				throw new ArgumentException("No answer was given.", "answers");
+			int answered = 0;
+			Form last = null;
 			Exception failure = null;
 			using (Timer timer = new Timer())
 			{
 				timer.Interval = 50;
 				timer.Tick += delegate {
 					Form box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-					if (box == null || (title != null && box.Text != title))
+					// The box answered last stays up until its own modal loop sees the result.
+					if (box == null || box == last || (title != null && box.Text != title))
 						return;
-					timer.Stop();
-					answered = true;
+					last = box;
+					if (failure != null)
+					{
+						box.DialogResult = DialogResult.Cancel;
+						return;
+					}
+					answered++;
+					if (answered == answers.Length)
+						timer.Stop();
 					try
 					{
-						answer(box);
+						answers[answered - 1](box);
 					}
 					catch (Exception e)
 					{
@@ -116,14 +142,16 @@
 				timer.Start();
 				action();
 			}
-			Assert.True(answered, "no dialog was shown");
+			Assert.True(answered > 0, "no dialog was shown");
 			if (failure != null)
 				throw failure;
+			Assert.True(answered == answers.Length, string.Format("only {0} of {1} dialogs were shown", answered, answers.Length));
 		}
 
-		internal static void Modal(Action action, DialogResult result)
+		/// <summary>Runs action and closes the dialogs it shows one after another with these results, in order.</summary>
+		internal static void Modal(Action action, params DialogResult[] results)
 		{
-			Modal(action, box => box.DialogResult = result);
+			Modal(action, results.Select(result => (Action<Form>)(box => box.DialogResult = result)).ToArray());
 		}
 
 		/// <summary>A new model holding this test assembly with the DiagramSamples namespace and classes.</summary>
